When a test's setup goes wrong, the failure shows up far from its cause. `Connect` ignores the login result, so a login that fails for an unexpected reason only surfaces later as a puzzling assertion. A failure to host the stand-in on the chosen port gives no hint of which address was used. `ServerLog` drops whatever the server printed when the call throws.

Setup failures should name their cause at the point where they happen. The tests should also pin down more of the client's error texts: the gone-server login, non-retrying calls from a refused client, and a refused relogin during a retrying data call.

The helpers at the top of this test class carry most of the setup, and each of them has a weak spot in how it reports trouble. `Connect` calls `ProgramLogin` and, as its own comment says, ignores the result. The comment explains the intent: `Connect("")` should give a refused client and `Connect(null)` one that never logged in.

Nothing checks that `Connect("ana")` actually logged in. If that login fails, for example because the channel could not reach the host or the stand-in answered differently, the test fails later at some `Assert.Equal` on echoed data. The message there would be a mismatched array or `NotLoggedIn` text, not the login code and error that explain it.

I want `Connect` to assert the outcome it promises. `ProgramLoginReturnsTheServersCodeDataAndText` already establishes what that is. A named user logs in with code 0 and an empty error. An empty name is refused with code 1 and the `Refused` text. So for a non-null user I compute the code and compare. For `""` I expect 1 with `Refused`, and for anything else 0 with `""`.

I use `Assert.True` with a message rather than two `Assert.Equal` calls. The failure then reads as one sentence holding the user, the full address with the service, the code and the server's text. For `Connect("ana")` against a stand-in that answered 1 with "Usuario vacio: ingreso rechazado", the present code returns a client silently. The new code stops with: Login as "ana" at net.tcp://localhost:N/KIgIndicWCF returned 1 with the text "Usuario vacio: ingreso rechazado". The comment about the ignored result becomes false, so I rewrite it to say what is checked and why.

Hosting is the second weak spot. The constructor picks a free port with a `TcpListener` on port 0, stops the listener, and then calls `Program.Host(address, Service)`. Between `listener.Stop()` and the host binding, another process can take the port. `RestartServer` binds the same address again right after `host.Abort()`, and the same race applies there.

When that happens, the exception from the hosting layer says nothing about which address was attempted or that the test harness is at fault rather than the client. I route both places through one static helper. It calls `Program.Host` and, on any exception, throws an `InvalidOperationException` naming the address plus service and the inner exception's type and message. It keeps the original as the inner exception, so nothing is lost.

I keep it as a wrapper rather than adding a retry loop. Retrying would change how the tests behave; a clearer message only changes what a failure says. `Dispose` is unaffected. If the constructor throws, xunit does not dispose the instance, so `host` being unset there is not a new case.

`ServerLog` redirects `Console.Out` into a `StringWriter`, runs the call, and restores the console in a `finally`. If the call throws, the exception escapes and the captured text is simply discarded. That text is exactly what would explain a failure in `ActualizarSalidas`, `AsignaEmpresa` or `AS_Execute`, since those tests only look at what the stand-in printed.

I add a `catch` that rethrows as `InvalidOperationException`. Its message gives the original exception's type and message plus the captured log, and the original stays as the inner exception. The `finally` still restores the console. None of the current users of `ServerLog` expect the call to throw, so the change of exception type affects only failing runs.

The remaining changes sharpen the assertions on the client's error texts. In `ProgramLoginReturnsZeroWithTheTextWhenTheServerIsGone`, the client comes from `Connect("")`, so its last successful exchange left `Refused` as the login text. After `host.Abort()`, the test checks code 0, data 0 and a non-empty error. A client that handed back a stale refusal text would pass that.

I add `Assert.NotEqual(Refused, error)`, since an aborted server cannot have sent its refusal again. The text must come from the lost connection.

`CallsThatDoNotRetryReportTheInactivityText` uses two freshly logged-in clients. Because `Generic` does not retry, its first call after a restart should raise the inactivity text whether or not the earlier login succeeded. A refused client is a distinct case worth pinning, because the relogin path is exactly where refused and accepted clients differ for retrying calls.

I add a third client from `Connect("")`. I check that its `Generic` call gets the same `^System\.[A-Za-z.]+Exception` plus `Inactivity` message with no spaces, not the `Refused` text that a relogin would produce. The comment "Two clients, so each checked call is the first on its own channel" becomes false, so it changes to three.

`AReloginAnsweredWithOneIsRaisedWithTheServersText` covers only `EjecutarSQL`. `CallsThatRetryReconnectAndReplayTheLogin` shows that `AS_GetRecords` retries too, so a refused relogin there should end the same way: a `COMException` whose message is exactly `Refused`, with no exception type name in front. I add a separate fact for it, using the same `"p", 1, 0, "c"` arguments and empty params as the retry test. The two retrying calls are then held to one contract.

What the new checks pin down: `Connect` reports any unexpected login outcome with its code and text. Hosting failures name the address. `ServerLog` failures carry the server log. The gone-server login never returns a stale refusal. Non-retrying calls report inactivity even for a refused client. Both retrying calls raise the bare refusal text. No existing assertion is dropped or loosened.

@@ -35,7 +35,19 @@
             listener.Start();
             address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             listener.Stop();
-            host = Program.Host(address, Service);
+            host = Host(address);
+        }
+
+        /// <summary>The stand-in hosted at address, or an exception that names the address and the cause.</summary>
+        static ServiceHost Host(string address)
+        {
+            // Another process can take the port between listener.Stop and this call, or before a
+            // restart binds it again; the failure then names the address the test tried to use.
+            try { return Program.Host(address, Service); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The stand-in could not be hosted at " + address + Service + ": " + e.GetType() + " " + e.Message, e);
+            }
         }
 
         public void Dispose()
@@ -51,9 +63,16 @@
             client.Set_Appserver(address, Service);
             object data;
             string error;
-            // The login result is ignored: Connect("") yields a client whose login was refused
-            // with code 1, and Connect(null) one that never logged in.
-            if (user != null) { client.ProgramLogin(new object[] { user, "clave" }, out data, out error); }
+            // Connect("") yields a client whose login was refused with code 1 and the refusal
+            // text, and Connect(null) one that never logged in. Any other user must log in with
+            // code 0 and no text. Another outcome stops the test here, with the code and text of
+            // the login, rather than as a puzzling failure in a later call.
+            if (user != null)
+            {
+                int code = client.ProgramLogin(new object[] { user, "clave" }, out data, out error);
+                bool expected = user == "" ? code == 1 && error == Refused : code == 0 && error == "";
+                Assert.True(expected, "Login as \"" + user + "\" at " + address + Service + " returned " + code + " with the text \"" + error + "\"");
+            }
             return client;
         }
 
@@ -63,7 +82,7 @@
             // A new host has new per-session instances whose user is null, so existing client
             // channels lose their logged-in session.
             host.Abort();
-            host = Program.Host(address, Service);
+            host = Host(address);
         }
 
         /// <summary>What the stand-in writes to the console while call runs.</summary>
@@ -73,6 +92,12 @@
             StringWriter log = new StringWriter();
             Console.SetOut(log);
             try { call(); }
+            catch (Exception e)
+            {
+                // What the stand-in wrote before the failure is the best clue to its cause, so it
+                // travels with the exception instead of being dropped.
+                throw new InvalidOperationException("The call failed with " + e.GetType() + " " + e.Message + " after the stand-in wrote: \"" + log + "\"", e);
+            }
             finally { Console.SetOut(console); }
             return log.ToString();
         }
@@ -125,6 +150,9 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out data, out error));
             Assert.Equal(0, data);
             Assert.NotEmpty(error);
+            // The earlier login left the refusal text behind; an aborted server cannot send it
+            // again, so the text must come from the lost connection.
+            Assert.NotEqual(Refused, error);
         }
 
         [Fact]
@@ -298,14 +326,18 @@
         [Fact]
         public void CallsThatDoNotRetryReportTheInactivityText()
         {
-            // Two clients, so each checked call is the first on its own channel after the restart.
-            KIgIndic generic = Connect("ana"), fecha = Connect("ana");
+            // Three clients, so each checked call is the first on its own channel after the
+            // restart; the third client's login was refused before the restart.
+            KIgIndic generic = Connect("ana"), fecha = Connect("ana"), refused = Connect("");
             RestartServer();
             object data;
             // The two messages differ in form: Generic's type name runs straight into the text,
             // while BuscarFechaServidor's has two spaces between them.
             Assert.Matches("^System\\.[A-Za-z.]+Exception" + Inactivity + "$", Assert.Throws<COMException>(() => generic.Generic(new object[0], out data)).Message);
             Assert.Matches("^System\\.[A-Za-z.]+Exception  " + Inactivity + "$", Assert.Throws<COMException>(() => fecha.BuscarFechaServidor()).Message);
+            // A call that does not retry never repeats the login, so a refused client also gets
+            // the inactivity text and not the server's refusal.
+            Assert.Matches("^System\\.[A-Za-z.]+Exception" + Inactivity + "$", Assert.Throws<COMException>(() => refused.Generic(new object[0], out data)).Message);
         }
 
         [Fact]
@@ -319,5 +351,17 @@
             string error;
             Assert.Equal(Refused, Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "s" }, out data, out error)).Message);
         }
+
+        [Fact]
+        public void AReloginAnsweredWithOneIsRaisedWithTheServersTextByAS_GetRecords()
+        {
+            // AS_GetRecords retries as EjecutarSQL does, so a refused repeated login is expected
+            // to end it the same way: the server's refusal text alone, with no type name.
+            KIgIndic client = Connect("");
+            RestartServer();
+            int count;
+            object parameters = new object[0], owner = null;
+            Assert.Equal(Refused, Assert.Throws<COMException>(() => client.AS_GetRecords("p", 1, out count, 0, "c", ref parameters, ref owner)).Message);
+        }
     }
 }
